A host that wants to tell a player why they are being removed, or send any last message, cannot rely on it arriving. Sending only queues the data, while disconnecting closes the link at once, with that data still waiting. We need a way to disconnect a peer after everything already queued for it has gone out, bounded by a time limit the caller chooses. While a peer is on its way out, new messages to it are refused. When the limit passes, the peer goes anyway and its leftovers are thrown away. The immediate disconnect must keep working as it does.

Send never touches the network. It splits a message and puts the fragments in the reliable or the realtime queue, and they leave only when Update calls Flush. Disconnect, on the other hand, calls Remove straight away, and Remove closes the connection. A caller that sends a final message and then disconnects in the same frame therefore closes the link before any of that message has been handed over.

The caller cannot work around this well. It could wait a few frames between the two calls, but it has no way to know when the queue has emptied for that one peer: queuedBytes is private and sums both queues across all peers. The transport is the only place that knows which fragments belong to whom, so the waiting belongs here.

I want a second form of Disconnect that takes a timeout in seconds. The one-argument form stays the immediate one, with the same body. An overload reads naturally beside it and leaves existing calls resolving as they do now. Changing the immediate form to wait would be wrong, because a caller may well depend on the peer being gone when the call returns.

To know when a peer is drained I need a count per peer. Each queued Outgoing gets a reference to its Peer, Send raises Pending by one for every fragment it enqueues, and a small Dequeue helper lowers it together with queuedBytes. Flush has two places that take a fragment off the queue, one for users no longer allowed and one after a send attempt, and both must keep the two counters in step. Scanning both queues on every Update would also work, but it repeats work the enqueue and dequeue points can do for nothing.

Pending covers both queues rather than only the reliable one. The promise is then simple: whatever Send accepted before the request gets its chance. Handshake packets go through SendNative without being queued, so they have no target and never reach the helper.

A departing peer is marked with Leaving and carries a time, LeaveAt, which starts as the caller's deadline. A new FinishLeaving step runs in Update after both flushes. When Pending is zero it pulls LeaveAt in to at most half a second from now, and when the time is reached it calls Remove with kick set to true, the same call the immediate form makes. Taking the minimum on every pass is safe, because once LeaveAt has been pulled in, later passes only offer later times.

The half second is there because a successful SendPacket means the data has been accepted, not that it has arrived. Closing in the same Update would probably cut off packets still on their way, which is the very problem I am solving. It is no delivery guarantee, and the comment on the constant says why it exists. The caller's deadline still wins when it comes sooner.

Take a peer with 200 reliable fragments queued when the clock reads 100. Today Disconnect closes the connection with all 200 still in the queue. With a timeout of 5, LeaveAt is 105 and the peer stays. With a flush limit of 96 and no back-pressure, three Updates bring Pending to 104, 8 and 0. If the third runs at 100.05, LeaveAt becomes 100.55, and the first Update at or after that time removes the peer.

Now take a stalled link: 40 fragments pending, a timeout of 2 at clock 100, and SendPacket answering LimitExceeded every time. Flush returns and keeps the head fragment, Pending stays at 40, and at 102 the peer is removed regardless. Those 40 fragments must not go out afterwards, since sending to a user whose connection was just closed could open it again while that user still counts as allowed. So Flush also discards fragments whose target was leaving and is no longer registered. I compare the Peer object rather than its id, because a client always uses id 1 and a new peer could carry the same number.

I limit that discard to departing peers. Fragments left behind by an immediate disconnect are treated as they are today: sent if the user still passes Allowed, dropped if not. Whether that should change is a separate question, and mixing it in would alter the existing call.

Send has to refuse a departing peer. Otherwise a game that broadcasts every frame would keep Pending above zero, and the peer would always stay until its deadline. SendToAll counts only sends that return true, so such a peer simply drops out of its count. The peer remains registered until it is removed, so PeerCount still includes it, and PeerDisconnected is raised once, at the real end. Incoming data from it is handled as before.

The remote side may close first, for instance when the final message tells the other program to quit. Closed then removes the peer on its own path, which does not touch the lobby. On a host the request was also meant to take the user out of the lobby, so Closed has to carry that out for a departing peer, provided the user is still in the last known member set. Without this, a player could avoid the removal by hanging up early.

A few inputs need a definite answer. An unknown id returns false and changes nothing. A timeout of zero, a negative one or NaN is treated as an immediate disconnect. A repeated request may bring the departure forward but never push it back. Calling the immediate form on a departing peer removes it on the spot, and its leftovers are then discarded. PeerDisconnected handlers can disconnect others while FinishLeaving walks its snapshot, so it skips any peer that is already gone.

Tests should pin down that queued fragments go out before the close, that Send returns false in the meantime, that a blocked queue ends at the deadline with nothing sent later, and that PeerDisconnected fires exactly once. They should also check that the shared byte budget returns to zero after leftovers are discarded, and that a host removes the user from the lobby when the remote closes first. A fake clock and a stand-in for the P2P interface are probably needed for that.

@@ -5,8 +5,8 @@
  * host answers with its own hello or a rejection, and both sides register a peer only after the
  * keys match. Update must be called repeatedly: it ticks the runtime, refreshes lobby members,
  * drains incoming packets through the assembler, and flushes the two outgoing queues. Send only
- * splits and queues data under a shared byte budget, and Dispose tears everything down, including
- * the lobby.
+ * splits and queues data under a shared byte budget, Disconnect closes a peer either at once or
+ * after its queued data has gone out, and Dispose tears everything down, including the lobby.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,35 @@
 namespace ULTRAKILL.Bloodlink.Networking;
 internal sealed class EosTransport : IOnlineTransport, IDisposable
 {
-    private sealed class Peer { internal int Id; internal ProductUserId User; }
+    /// <summary>
+    /// Seconds a departing peer stays connected after its last fragment was handed to EOS.
+    /// SendPacket only accepts the data, so closing in the same Update could cut off delivery.
+    /// </summary>
+    private const double LeaveLinger = 0.5d;
+    private sealed class Peer
+    {
+        internal int Id;
+        internal ProductUserId User;
+        /// <summary>
+        /// Number of fragments for this peer in both queues: raised in Send, lowered in Dequeue.
+        /// </summary>
+        internal int Pending;
+        /// <summary>
+        /// Set once a delayed disconnect was requested; Send refuses the peer from then on.
+        /// </summary>
+        internal bool Leaving;
+        /// <summary>
+        /// Time at which a departing peer is removed. Starts as the caller's deadline and is
+        /// pulled in by FinishLeaving when nothing is pending. Meaningless unless Leaving is set.
+        /// </summary>
+        internal double LeaveAt;
+    }
     private sealed class Outgoing
     {
+        /// <summary>
+        /// Set only on queued fragments; handshake packets bypass the queues and leave it null.
+        /// </summary>
+        internal Peer Target;
         internal ProductUserId User;
         internal byte[] Data;
         internal PacketReliability Reliability;
@@ -129,6 +155,9 @@
         if (peer == null) return;
         peers.Remove(peer.Id);
         assembler.RemovePeer(peer.Id);
+        // A departing peer that hangs up first must still lose its place in the lobby, as it would
+        // have when FinishLeaving removed it.
+        if (peer.Leaving && host && members.Contains(remote)) lobby.Kick(remote);
         PeerDisconnected?.Invoke(peer.Id);
     }
     /// <summary>
@@ -238,17 +267,20 @@
         }
         // Sends at most 96 reliable and 24 realtime fragments per Update; the rest stay queued.
         Flush(reliable, 96); Flush(realtime, 24);
+        // Runs after both flushes so a peer drained in this Update starts its linger right away.
+        FinishLeaving();
         assembler.Prune(runtime.Seconds);
     }
     /// <summary>
-    /// Returns false without queuing anything for a disposed transport, an unknown id, null bytes,
-    /// or a payload over 1048592 bytes. The dropped flag is set only for Unreliable or Sequenced
-    /// payloads over 1156 bytes, and selects UnreliableUnordered on channel 2 via the realtime
-    /// queue. Every other case goes reliable on channel 1, ordered only for ReliableOrdered.
+    /// Returns false without queuing anything for a disposed transport, an unknown id, a departing
+    /// peer, null bytes, or a payload over 1048592 bytes. The dropped flag is set only for
+    /// Unreliable or Sequenced payloads over 1156 bytes, and selects UnreliableUnordered on channel
+    /// 2 via the realtime queue. Every other case goes reliable on channel 1, ordered only for
+    /// ReliableOrdered.
     /// </summary>
     public bool Send(int id, byte[] bytes, LiteNetLib.DeliveryMethod delivery)
     {
-        if (disposed || !peers.TryGetValue(id, out Peer peer) || bytes == null || bytes.Length > 1048592) return false;
+        if (disposed || !peers.TryGetValue(id, out Peer peer) || peer.Leaving || bytes == null || bytes.Length > 1048592) return false;
         bool fits = bytes.Length <= 1156;
         bool dropped = (delivery == LiteNetLib.DeliveryMethod.Unreliable || delivery == LiteNetLib.DeliveryMethod.Sequenced) && !fits;
         PacketReliability reliability = dropped ? PacketReliability.UnreliableUnordered :
@@ -266,9 +298,14 @@
         // real fragment lengths, not by the estimate.
         foreach (byte[] fragment in EosPacketAssembler.Split(identifier, bytes))
         {
-            Outgoing packet = new() { User = peer.User, Data = fragment, Reliability = reliability, Channel = (byte)(dropped ? 2 : 1) };
+            Outgoing packet = new()
+            {
+                Target = peer, User = peer.User, Data = fragment,
+                Reliability = reliability, Channel = (byte)(dropped ? 2 : 1)
+            };
             (dropped ? realtime : reliable).Enqueue(packet);
             queuedBytes += fragment.Length;
+            peer.Pending++;
         }
         return true;
     }
@@ -292,27 +329,74 @@
         return Api.SendPacket(ref options);
     }
     /// <summary>
-    /// Fragments for users no longer allowed are discarded unsent. On LimitExceeded the head
-    /// fragment stays queued for the next Update. Any other result is dequeued before being
-    /// checked, so a failed send is not retried.
+    /// Fragments for users no longer allowed are discarded unsent, and so are those a departing
+    /// peer left behind. On LimitExceeded the head fragment stays queued for the next Update. Any
+    /// other result is dequeued before being checked, so a failed send is not retried.
     /// </summary>
     private void Flush(Queue<Outgoing> queue, int limit)
     {
         for (int sent = 0; sent < limit && queue.Count > 0; sent++)
         {
             Outgoing packet = queue.Peek();
-            if (!Allowed(packet.User)) { queuedBytes -= queue.Dequeue().Data.Length; continue; }
+            if (!Allowed(packet.User) || LeftBehind(packet)) { Dequeue(queue); continue; }
             Result result = SendNative(packet);
             if (result == Result.LimitExceeded) return;
-            queuedBytes -= queue.Dequeue().Data.Length;
+            Dequeue(queue);
             EosRuntime.Check(result, "send P2P packet");
         }
     }
     /// <summary>
-    /// Passes kick as true, so on a host the user is also removed from the lobby.
+    /// True when the target was departing and is gone already. Sending such a fragment could reopen
+    /// the closed connection. Compares the Peer object, because a client reuses id 1.
+    /// </summary>
+    private bool LeftBehind(Outgoing packet) =>
+        packet.Target.Leaving && !peers.ContainsValue(packet.Target);
+    /// <summary>
+    /// Takes the head fragment off a queue and keeps the byte budget and the peer's count in step.
+    /// </summary>
+    private void Dequeue(Queue<Outgoing> queue)
+    {
+        Outgoing packet = queue.Dequeue();
+        queuedBytes -= packet.Data.Length;
+        packet.Target.Pending--;
+    }
+    /// <summary>
+    /// Closes at once, without waiting for queued data. Passes kick as true, so on a host the user
+    /// is also removed from the lobby.
     /// </summary>
     public void Disconnect(int id)
     { if (peers.TryGetValue(id, out Peer peer)) Remove(peer, true); }
+    /// <summary>
+    /// Lets the data already queued for the peer go out, then removes it as Disconnect(int) does,
+    /// at the latest when timeout seconds have passed. Until then the peer stays registered, but
+    /// Send refuses it. A timeout that is not positive disconnects at once, and a repeated call can
+    /// only bring the departure forward. Returns false for an unknown id.
+    /// </summary>
+    public bool Disconnect(int id, double timeout)
+    {
+        if (!peers.TryGetValue(id, out Peer peer)) return false;
+        // Written as a negation so that NaN also counts as "at once".
+        if (!(timeout > 0d)) { Remove(peer, true); return true; }
+        double deadline = runtime.Seconds + timeout;
+        peer.LeaveAt = peer.Leaving ? Math.Min(peer.LeaveAt, deadline) : deadline;
+        peer.Leaving = true;
+        return true;
+    }
+    /// <summary>
+    /// Removes departing peers whose time has come. A peer with nothing pending has its time pulled
+    /// in to LeaveLinger from now; later calls only offer later times, so the minimum holds.
+    /// </summary>
+    private void FinishLeaving()
+    {
+        double now = runtime.Seconds;
+        foreach (Peer peer in peers.Values.Where(value => value.Leaving).ToArray())
+        {
+            // A PeerDisconnected handler may have removed this one during an earlier pass.
+            if (!peers.ContainsValue(peer)) continue;
+            if (peer.Pending == 0) peer.LeaveAt = Math.Min(peer.LeaveAt, now + LeaveLinger);
+            if (now >= peer.LeaveAt) Remove(peer, true);
+        }
+    }
     /// <summary>
     /// Closes the connection, forgets the peer and its partial reassembly, then raises
     /// PeerDisconnected last.
